The method start and end logs only say which method ran, for example "Foo.Bar : Start". To see the values it was called with, or what it produced, callers have to write separate Log lines, which lose their tie to the method. Please let callers of LogMethodStart and LogMethodEnd pass any number of values after the instance, with null as the instance when there is none. The values should follow Start or End in the same message, in parentheses, separated by commas, with strings in double quotes and null as null. Existing calls must log exactly what they log today.

The start and end helpers produce a message made of five pieces: the class name, a period, the method name, a colon and the word Start or End. That is the whole of what Log receives in LogMethodMessage. The only thing a caller can influence is the instance, and it is used for the class name. Nothing about the call itself, such as its arguments or its result, can travel with the message.

The need for that is easy to see in how the program already logs. VFDialogManager writes a method start and also logs the dialog and its two button texts through separate Log calls. Those lines carry labels of their own but no class or method name, so once several methods log at the same time the reader has to guess which start they belong to. Putting the values in the start message removes that guess.

I want this as an extra overload of each of the two public methods, taking the instance first and then a params array. The names stay the ones people already use, and the order matches the existing overload that takes an instance. A single new method with a start-or-end argument would force the private MethodMessage enum into the open, which is more surface than the feature deserves.

Overload resolution matters here, because the current one-argument form and the new form both accept a call such as LogMethodStart(this). C# prefers the method that applies without expanding a params array, so that call keeps binding to the existing overload. A call with no arguments cannot match the new one at all, since the instance is required. No call that compiles today changes its target.

The method name is read from a stack frame, through previousFrame.GetMethod(), so the number of calls between the caller and LogMethodMessage probably decides which method is reported. For that reason the new overloads call LogMethodMessage directly, exactly as the instance overload does. Routing the old overloads through the new ones, tempting as it is for tidiness, would add a level and could put the helper's own name in the log.

LogMethodMessage therefore has to take the values itself. I make its last parameter a params array as well, so calls that pass only the message and the instance compile unchanged and simply arrive with an empty array. When the array is empty, or is null because somebody passed a null array, it makes the same five-argument Log call as now. I keep that call separate instead of always appending an empty string, so existing output does not rest on how the arguments are joined further down.

When there are values, the message gains a space and an opening parenthesis, the values joined by a comma and a space, and a closing parenthesis. Null needs its own text, because a plain ToString call on it would throw and an empty gap would be easy to miss. Strings get double quotes, which makes an empty string visible and separates the text null from a real null. Everything else uses its own ToString.

Take a method Bar on a class Foo without a namespace, called with the number 3, the string abc and a null string. Today the best it can do is LogMethodStart(this), and the log reads Foo.Bar : Start. With the new overload and those three values after the instance, it reads Foo.Bar : Start (3, "abc", null). If the method finishes with an empty string and passes that to LogMethodEnd, the message is Foo.Bar : End (""), where the present one is only Foo.Bar : End.

Two consequences of params arrays deserve care. A string array passed as the only value is itself convertible to object[], so its elements are listed one by one instead of the array being shown as one value. I accept that, since the elements are the more useful thing to read. The other is a literal null as the only value, which becomes a null array and yields the plain message, while a null held in a string variable is logged as null.

The instance must still come first, so someone who writes LogMethodStart(id, name) would have id taken for the instance and its type logged as the class. The one-argument form already has that trap. The parameter documentation on the new overloads says to pass null when there is no instance, which falls back to the type that the frame's method reports.

Cost when logging is off stays small. The values are turned into text only after the IsDebug check in LogMethodMessage, so an expensive ToString does not run in a release configuration. The caller still pays for the array and for boxing numbers, as it already does with Log. If a value's ToString throws while debugging is on, the exception reaches the caller; I leave that alone, because swallowing it would hide a fault in a tool meant to reveal faults.

The header comment describes the message format, so it has to mention the values too, and the new punctuation gets constants beside Period and Colon. A test should pin the exact text for LogMethodStart(this) and for the same call with a number, a string, an empty string and a null. It should also check that the reported method is the one calling the new overload, for both start and end, and that a value's ToString is not invoked when IsDebug is false.

@@ -2,7 +2,8 @@
  * Logging helpers that write through the global Debug wrapper, and only while a site config exists
  * with IsDebug set. Log, LogWarning and LogError join their arguments with VFStringUtil.Concat.
  * The method start and end helpers find the calling method on the stack and log it as class,
- * period, method name, colon, then Start or End. Because the global Debug applies its own IsDebug
+ * period, method name, colon, then Start or End. Values passed after the instance follow in
+ * parentheses, separated by commas. Because the global Debug applies its own IsDebug
  * check, each message passes the same setting twice.
  */
 namespace LANNEZO.Core
@@ -21,6 +22,16 @@
         private const string Colon = " : ";
 
         /// <summary>
+        /// Pieces used to append values to a method message, for example
+        /// "Foo.Bar : Start (3, "abc", null)".
+        /// </summary>
+        private const string DetailsOpen = " (";
+        private const string DetailsSeparator = ", ";
+        private const string DetailsClose = ")";
+        private const string StringQuote = "\"";
+        private const string NullText = "null";
+
+        /// <summary>
         /// ログ出力用
         /// </summary>
         public static void Log(params object[] messages)
@@ -76,6 +87,17 @@
         }
 
         /// <summary>
+        /// メソッド開始ログ出力用（値つき）
+        /// </summary>
+        /// <param name="instance">メソッドが定義されたクラスのインスタンス。無い場合はnull</param>
+        /// <param name="details">引数など、メッセージの後ろに出力する値</param>
+        public static void LogMethodStart(object instance, params object[] details)
+        {
+            // Must call LogMethodMessage directly, see the stack depth note there.
+            LogMethodMessage(MethodMessage.Start, instance, details);
+        }
+
+        /// <summary>
         /// メソッド終了ログ出力用
         /// </summary>
         public static void LogMethodEnd()
@@ -93,11 +115,23 @@
         }
 
         /// <summary>
+        /// メソッド終了ログ出力用（値つき）
+        /// </summary>
+        /// <param name="instance">メソッドが定義されたクラスのインスタンス。無い場合はnull</param>
+        /// <param name="details">戻り値など、メッセージの後ろに出力する値</param>
+        public static void LogMethodEnd(object instance, params object[] details)
+        {
+            // Must call LogMethodMessage directly, see the stack depth note there.
+            LogMethodMessage(MethodMessage.End, instance, details);
+        }
+
+        /// <summary>
         /// メソッドの開始終了ログ出力用
         /// </summary>
         /// <param name="message">開始か終了か</param>
         /// <param name="instance">メソッドが定義されたクラスのインスタンス</param>
-        private static void LogMethodMessage(MethodMessage message, object instance)
+        /// <param name="details">メッセージの後ろに出力する値。無ければ何も付けない</param>
+        private static void LogMethodMessage(MethodMessage message, object instance, params object[] details)
         {
             if (!IsDebug())
             {
@@ -112,7 +146,47 @@
             // method is inherited. Without one, the type reported by the frame's method is used.
             string className = (instance == null) ? previousFrame.GetMethod().ReflectedType.FullName : instance.GetType().FullName;
             string methodName = previousFrame.GetMethod().Name;
-            Log(className, Period, methodName, Colon, message);
+            if (details == null || details.Length == 0)
+            {
+                Log(className, Period, methodName, Colon, message);
+                return;
+            }
+            Log(className, Period, methodName, Colon, message, DetailsOpen, FormatDetails(details), DetailsClose);
+        }
+
+        /// <summary>
+        /// 値の一覧を区切り文字でつなげる
+        /// </summary>
+        /// <param name="details">出力する値</param>
+        /// <returns>つなげた文字列</returns>
+        private static string FormatDetails(object[] details)
+        {
+            string[] texts = new string[details.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                texts[i] = FormatDetail(details[i]);
+            }
+            return string.Join(DetailsSeparator, texts);
+        }
+
+        /// <summary>
+        /// 値を一つ文字列にする
+        /// </summary>
+        /// <param name="detail">出力する値</param>
+        /// <returns>ログ用の文字列</returns>
+        private static string FormatDetail(object detail)
+        {
+            if (detail == null)
+            {
+                return NullText;
+            }
+            // Quotes keep an empty string visible and tell the text "null" from a real null.
+            string text = detail as string;
+            if (text != null)
+            {
+                return StringQuote + text + StringQuote;
+            }
+            return detail.ToString();
         }
 
         /// <summary>
